Calling SetOrientation after SetModel breaks the scroll. The models stay lined up along the axis that was active when they were placed, while the object starts moving along the other one, so the row slides sideways out of line instead of looping. Switching between horizontal and vertical should leave already placed models lined up along the new axis, with the object back at its start coordinate on the axis it leaves. Reversing direction on the same axis must disturb nothing, and calling SetOrientation before the object has woken must keep working.

SetOrientation today does one thing: it stores the number in orientation. SetModel, on the other hand, reads orientation at the moment it places each model and writes a localPosition that depends on it. For 1 and 2 the slots run along x, and for 3 and 4 they run along y. Nothing connects the two afterwards, so a model's position reflects whatever the orientation was when SetModel ran, not what it is now.

The header says the component scrolls along one local axis in a loop over the models, and that each Update wraps the coordinate between 0 and the range. That loop only makes sense when the row of models and the movement share an axis. Because orientation defaults to a value a caller can change at any time, the order SetModel then SetOrientation is perfectly legal and quietly produces a row lying across the direction of travel.

Take orientation 1 and four placed transforms in slots 0 to 3. They get x values of 0, -15, -30 and -45 with y at 0. After SetOrientation(3) the present lines leave all four exactly there, while movement switches to y. The viewer sees a horizontal row drift upwards and jump back. With the new lines the same call moves them to y values of 0, -15, -30 and -45 with x at 0, which is what SetModel gives when the orientation is 3 from the start.

There is a second half to this. The scrolling object itself has travelled along the old axis. If its start position is zero and it has reached x = 20 when the switch comes, then relaying the models alone leaves the whole vertical column 20 units off to the side for as long as that run lasts. So the coordinate on the axis being left has to go back to the value in originPos, which here turns x = 20 into x = 0. The coordinate on the new axis stays as it is, since that is the one Update is about to drive.

To place models again I need to know each one's slot. I could swap x and y on every child of every root, which needs no bookkeeping, but that would also move any child that SetModel never placed. Recording the slot per Transform at placement time is safer. SetModel writes slots[tf] = slotCount just before positioning, and the second layout touches only children found in that dictionary.

I prefer walking the children of the roots over walking the dictionary. A model that has been destroyed or reparented elsewhere is no longer a child of a root, so it is skipped without any special check. If SetModel runs again for the same object, its slot is simply overwritten. A destroyed model does leave a small key and an int behind in slots, which I accept because the cost is tiny and the entry is never used for positioning.

The placement rule itself should exist once. If SetOrientation carried its own copy of the -15 arithmetic, the two could drift apart, so I move the switch out of SetModel into PlaceInSlot and call it from both sides. It keeps the same vectors, and it still leaves a model alone when the orientation is none of 1 to 4. Local scale and rotation are not an issue for the second layout, because it changes only localPosition and never the parent.

The trigger has to be a change of axis, not any change of number. Going from 1 to 2 only reverses direction, and the slots are the same for both. If a caller has nudged a model after SetModel, say to raise it by 2 on y, laying out again on a simple reversal would wipe that out for no benefit. AxisOf maps 1 and 2 to 0, 3 and 4 to 1, and everything else to -1, and SetOrientation compares the old and new results before doing anything.

Unrecognised values need a little thought. Going from 1 to 0 changes the axis result, but LayoutModels returns at once for -1, so the models and the object stay put. Going back from 0 to 1 does lay the models out again, into the same x slots, and the object keeps its x because only y is reset. A caller that uses 0 as a kind of pause therefore resumes from the same scroll coordinate. Models placed while the orientation is 0 also get proper slots once a real axis is chosen, since their slot numbers are recorded regardless.

Timing around Awake matters as well. The roots dictionary is created there, so a caller that sets the orientation on an object that has not woken yet has a null roots. That call works today because it only assigns a field, and it must go on working, hence the roots check. In that state originPos has not been stored either, so leaving the position untouched is the only right behaviour. The check on slots.Count likewise avoids touching the position when no model has been placed.

The public surface stays compatible. SetOrientation keeps its signature, and the test code that adds the component with AddComponent has nothing to adapt to. mPos.x is still written by SetModel from the last placed model, and I leave it alone in the second layout: that pass covers all roots, so a "last" model there would mean something different. Code that assigns the public orientation field directly gets no new layout; SetOrientation is the call that carries that promise.

A test should build a root with children named 1 to 7, call SetModel with orientation 1, move the object to x = 20, then call SetOrientation(3) and check that the models sit at multiples of -15 on y with x at 0 and that the object's x is back at its start. A second case should go from 1 to 2 with a nudged model and see every position unchanged. A third should call SetOrientation on an inactive object before Awake and expect no exception. It is also worth covering two filled roots, because the hidden one has to be right when it is shown later.

@@ -1,7 +1,8 @@
 /*
  * Scrolls this object along one local axis in a loop over models laid out under seven numbered
  * child roots. Awake caches children "1" to "7" as roots, hides them and stores the start
- * position. SetModel parents models under one root and records that root's wrap range. Show
+ * position. SetModel parents models under one root and records that root's wrap range.
+ * SetOrientation lays placed models out again when the movement axis changes. Show
  * activates a root and starts movement for it, and Close hides it. Each Update translates by
  * speed, wraps the coordinate between 0 and the range, and reports local x through Util.CallFunc
  * with nameFuc and "ShowName".
@@ -20,12 +21,15 @@
 
 	private Dictionary<int,Transform> roots;
 	private Dictionary<int,float> ranges;
+	// Slot number of each model placed by SetModel, kept so the layout can follow the axis.
+	private Dictionary<Transform,int> slots;
 	private bool isShow = false;
 	private int curIndex;
 
 	void Awake () {
 		roots = new Dictionary<int, Transform>();
 		ranges = new Dictionary<int, float>();
+		slots = new Dictionary<Transform, int>();
 		for(int i = 0;i < 7;i++){
 			int index = i+1;
 			Transform model = transform.FindChild(index.ToString());
@@ -120,7 +124,36 @@
 	}
 
 	public void SetOrientation(int orien){
+		bool axisChanged = AxisOf(orien) != AxisOf(orientation);
 		orientation = orien;
+		// Before Awake there are no roots, so there is nothing to lay out yet.
+		if(axisChanged && roots != null){
+			LayoutModels();
+		}
+	}
+
+	// Moves every placed model, under hidden roots too, to its slot on the current axis.
+	private void LayoutModels(){
+		int axis = AxisOf(orientation);
+		if(axis < 0 || slots.Count == 0){
+			return;
+		}
+		foreach(Transform root in roots.Values){
+			foreach(Transform model in root){
+				int slot;
+				if(slots.TryGetValue(model,out slot)){
+					PlaceInSlot(model,slot);
+				}
+			}
+		}
+		// Drop the distance travelled on the other axis, or the row would stay off to the side.
+		Vector3 newPos = transform.localPosition;
+		if(axis == 0){
+			newPos.y = originPos.y;
+		}else{
+			newPos.x = originPos.x;
+		}
+		transform.localPosition = newPos;
 	}
 
 	public void SetModel(GameObject[] objs,int index){
@@ -145,18 +178,8 @@
 			Vector3 curScale = tf.localScale;
 			Quaternion curRotation = tf.localRotation;
 			tf.parent = root;
-			switch(orientation){
-			case 1:
-			case 2:
-				tf.localPosition = new Vector3(slotCount * -15,0,0);
-				break;
-			case 3:
-			case 4:
-				tf.localPosition = new Vector3(0,slotCount * -15,0);
-				break;
-			default:
-				break;
-			}
+			slots[tf] = slotCount;
+			PlaceInSlot(tf,slotCount);
 			// mPos.x ends up holding the x of the last placed slot.
 			mPos.x = tf.localPosition.x;
 			tf.localRotation = curRotation;
@@ -174,6 +197,35 @@
 
     }
 
+	// Slots lie 15 apart on the negative side of the current axis. Without a valid axis the
+	// model stays where it is.
+	private void PlaceInSlot(Transform model,int slot){
+		switch(AxisOf(orientation)){
+		case 0:
+			model.localPosition = new Vector3(slot * -15,0,0);
+			break;
+		case 1:
+			model.localPosition = new Vector3(0,slot * -15,0);
+			break;
+		default:
+			break;
+		}
+	}
+
+	// 0 is the x axis, 1 the y axis and -1 an orientation that does not move.
+	private static int AxisOf(int orien){
+		switch(orien){
+		case 1:
+		case 2:
+			return 0;
+		case 3:
+		case 4:
+			return 1;
+		default:
+			return -1;
+		}
+	}
+
 	public void Show(int index){
 		isShow = true;
 		if(gameObject){
